The helpers behind the unplaced items palettes are harder to follow than their job requires. Finding the unplaced items category and placing all items each mix collecting view models with acting on them, and each handles "nothing there" through null checks spread over the method. The method that starts a drag also does the drag-and-drop work and the palette selection in one body, and the summary of that work sits on the wrong overload. Simplify these methods so that each reads as one clear step, with public signatures, results and the order of drag operations unchanged.

Three methods here carry more than one job each. GetUnplacedPaletteCategory first decides where the palette's item view models come from, then searches them for the category. OnPlaceAllUnplacedItems digs the context items out of the command parameter, checks them, and starts the drag. The StartDraggingUnplacedPaletteItemAsync overload that takes several elements picks the view, builds the data object, runs the drag-and-drop call, and then sets the selected palette elements source. None of this is wrong in behaviour, but a reader has to separate the steps every time.

The handling of missing input adds to that. In GetUnplacedPaletteCategory the local items is null when the palette is neither a PaletteControlViewModel nor a DockedPaletteViewModel, so the search needs a null-conditional call. In OnPlaceAllUnplacedItems the list is null when the parameter is not a PaletteItemViewModelBase and empty when the category has no context items, so the guard has to test both. Both states mean the same thing to the user: there is nothing to place.

I want the collecting step to answer with an empty collection in every such case, so that the caller has one state to consider. For the category search, a private GetPaletteItemViewModels returns the view models, or Enumerable.Empty when there is no source. For the place-all command, a private GetUnplacedContextPaletteItems returns the list, or a new empty list. The search then becomes a plain FirstOrDefault, and the command asks only whether there is a first item.

Testing the first item against null is safe because OfType never yields null elements. A null firstItem therefore means exactly that the list is empty. The name also says what items[0] only implied: the first item supplies both the designer view model and the element id for the whole drag. I keep the ToList on the selected elements, because a lazy Select would read the Element properties later, at whatever moment the drag data enumerates them.

Two inputs show the equivalence for the command. With a category whose children are context items A and B, the present code builds a list of two and passes A's ActiveDesignerViewModel, both elements and A's ElementId; the new code passes the same four arguments, with firstItem being A. With a null parameter, the present items is null and the guard returns. In the new code the helper returns an empty list, firstItem is null, and the method returns without starting a drag.

For the category lookup, a palette of some third view model type gives a null items today, and the null-conditional call returns null. Afterwards FirstOrDefault runs over an empty sequence and also returns null. That result matters, because the screen capture code passes the category straight on to GetUnplacedPaletteItem, which tolerates null through its own null-conditional access. I leave the expression that chooses between AllPaletteItems and ModelToViewModelMap.Values as it is, including the fall-through to the docked palette when the first source is null.

For the drag I considered splitting out each step: one helper for the view, one for the data object and one for the drop. That would produce several tiny methods, and building the data object in the public method would move it ahead of the GetPlacementTool call. I do not know whether that call has side effects, so I prefer not to reorder it. One private method, DragOntoDesignerAsync, takes the whole sequence from GetPlacementTool to the completion source in its present order. The public overload keeps what concerns the palette.

The order around the selection deserves the same care. Today SetSelectedPaletteElementsSource runs after PlatformDoDragDrop has been called and before the task is returned, without waiting for the drop. The new public overload stores the task from DragOntoDesignerAsync, sets the source, and returns the task, so the sequence is the same. I deliberately do not await the task, because that would postpone the selection until the drop reports its effects. If PlatformDoDragDrop throws, the selection is still skipped, as it is now.

The summaries need to follow the code. The single-item overload currently describes the reparenting drag and the completion of the task, while those steps are carried out in the overload for several elements. I move that description to the latter and let the single-item summary say that it is the same drag with one item. Both public signatures stay as they are, since the context palette item view model starts its drag with one Element and the designer placement behaviour passes a collection of elements.

A test should pin down the states that the collecting helpers now merge: a null command parameter and a category without context items must both start no drag, and a palette of an unrelated type must give a null category. A further test with two items should check that both elements travel in one drag and that the first item's id reaches the selection. The drag tests probably need a way to stand in for the static DragDrop call, which still has to be checked.

@@ -46,8 +46,16 @@
         /// <returns>The category's view model, or null.</returns>
         public static IPaletteItemViewModel GetUnplacedPaletteCategory(this IDockedPaletteViewModel palette)
         {
+            return GetPaletteItemViewModels(palette).FirstOrDefault(item => item.ElementModel is UnplacedItemsPaletteCategory);
+        }
+
+        /// <summary>
+        /// Gets the item view models a palette has made; empty when the palette is of neither known kind.
+        /// </summary>
+        private static IEnumerable<PaletteItemViewModelBase> GetPaletteItemViewModels(IDockedPaletteViewModel palette)
+        {
             var items = (palette as PaletteControlViewModel)?.AllPaletteItems ?? (palette as DockedPaletteViewModel)?.ModelToViewModelMap.Values;
-            return items?.OfType<PaletteItemViewModelBase>().FirstOrDefault(item => item.ElementModel is UnplacedItemsPaletteCategory);
+            return items?.OfType<PaletteItemViewModelBase>() ?? Enumerable.Empty<PaletteItemViewModelBase>();
         }
 
         /// <summary>
@@ -65,18 +73,26 @@
 
         private static void OnPlaceAllUnplacedItems(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var items = (parameter?.Parameter as PaletteItemViewModelBase)?.Children.OfType<UnplacedContextPaletteItemViewModel>().ToList();
-            if (items == null || items.Count == 0)
+            var items = GetUnplacedContextPaletteItems(parameter);
+            var firstItem = items.FirstOrDefault();
+            if (firstItem == null)
             {
                 return;
             }
-            StartDraggingUnplacedPaletteItemAsync(items[0].ActiveDesignerViewModel, true, items.Select(item => item.Element).ToList(), items[0].ElementId);
+            StartDraggingUnplacedPaletteItemAsync(firstItem.ActiveDesignerViewModel, true, items.Select(item => item.Element).ToList(), firstItem.ElementId);
         }
 
         /// <summary>
-        /// Starts dragging one unplaced item onto the designer, as an unplaced item of the docked palette does
-        /// (UnplacedItemViewModel.StartDraggingAsync's steps): the element goes into a reparenting drag, and the
-        /// returned task completes when the drop reports its effects.
+        /// Gets the unplaced items of the category view model a command's parameter holds; empty when it holds none.
+        /// </summary>
+        private static List<UnplacedContextPaletteItemViewModel> GetUnplacedContextPaletteItems(ICommandParameter parameter)
+        {
+            var category = parameter?.Parameter as PaletteItemViewModelBase;
+            return category?.Children.OfType<UnplacedContextPaletteItemViewModel>().ToList() ?? new List<UnplacedContextPaletteItemViewModel>();
+        }
+
+        /// <summary>
+        /// Starts dragging one unplaced item onto the designer: the same drag as for several items, with only this one in it.
         /// </summary>
         public static Task StartDraggingUnplacedPaletteItemAsync(DesignerEditControlViewModel designerViewModel, bool clickPlacement, Element element, string elementId)
         {
@@ -84,10 +100,23 @@
         }
 
         /// <summary>
-        /// Starts dragging several unplaced items at once onto the designer (placing all of a palette's items): one
-        /// reparenting drag of all the elements, which the drop places at their offsets from the first as they were laid out.
+        /// Starts dragging several unplaced items at once onto the designer (placing all of a palette's items), as an
+        /// unplaced item of the docked palette does (UnplacedItemViewModel.StartDraggingAsync's steps): one reparenting
+        /// drag of all the elements, which the drop places at their offsets from the first as they were laid out. The
+        /// returned task completes when the drop reports its effects.
         /// </summary>
         public static Task StartDraggingUnplacedPaletteItemAsync(DesignerEditControlViewModel designerViewModel, bool clickPlacement, IEnumerable<Element> elements, string elementId)
+        {
+            var dropTask = DragOntoDesignerAsync(designerViewModel, clickPlacement, elements);
+            DesignerPalette.SetSelectedPaletteElementsSource(PaletteElementSourceInfo.MakePaletteElementSourceInfoForUnplacedItems(elementId));
+            return dropTask;
+        }
+
+        /// <summary>
+        /// Runs the reparenting drag of the elements from the placement tool's view, or from the designer's when there is
+        /// no placement tool; the returned task completes when the drop reports its effects.
+        /// </summary>
+        private static Task DragOntoDesignerAsync(DesignerEditControlViewModel designerViewModel, bool clickPlacement, IEnumerable<Element> elements)
         {
             var placementViewModel = PlacementViewModel.GetPlacementTool(designerViewModel);
             var view = placementViewModel != null ? placementViewModel.View : designerViewModel.View;
@@ -98,8 +127,6 @@
             var taskCompletionSource = new TaskCompletionSource<object>();
             DragDrop.PlatformDoDragDrop(view, dataObject, DragDropEffects.Scroll | DragDropEffects.Move | DragDropEffects.Copy, (effects) => taskCompletionSource.SetResult(effects));
 
-            DesignerPalette.SetSelectedPaletteElementsSource(PaletteElementSourceInfo.MakePaletteElementSourceInfoForUnplacedItems(elementId));
-
             return taskCompletionSource.Task;
         }
     }
